The track mesh for this coaster consists of a center tube and two side tubes and nothing else, so the side rails float beside the spine with no visible connection. The finished track should show cross ties joining both side rails to the center tube, about every half unit of track and evenly spread within each segment, so the rhythm carries on across joins. Ties must sit on the rails in curves, stay clear of the chain lift and use the same track texture area. Very short segments may go without. The collision mesh should not change.

The mesh that getMesh returns today is the merge of exactly three extruders: centerTubeExtruder, leftTubeExtruder and rightTubeExtruder. Each is a continuous tube along the segment, fed one cross-section per sampleAt call. Nothing in that merge spans the space between the tubes, so the two rails hang beside the spine. The gap is in what gets built, not in how it is placed.

There is a public crossBeamVariationGO field, and instantiating it along the track is the obvious alternative. I decide against that. It would tie the result to a prefab whose size, pivot and orientation I would have to assume, and it would create child objects that need cleaning up whenever a segment is rebuilt. Geometry merged into the mesh has neither problem. I leave the field alone; whether anything else already places that prefab still has to be checked, because ties would then appear twice.

The first question is where the ties go. Putting one at every sampleAt call would be trivial, but those calls follow the sampling of the curve, which is probably denser in bends than on straights. Ties would bunch up and thin out with it. Spacing has to follow distance, so each sample needs to be remembered together with how far along the segment it lies.

The second question is when to build them. An even spread needs the total length, and that is only known once the last sample has arrived. Building during sampling would leave an uneven remainder at the end of each segment. Doing it in getMesh works, because the three tubes must already be complete at that point. It also avoids any assumption about when other hooks run relative to the merge.

So sampleAt records the center, left and right positions it has just passed to the tubes, and the running length grows by the distance between successive midpoints of the two rails. That midpoint is a fair measure of track length, since in a flat curve the inner rail is shorter and the outer one longer. prepare clears the record and zeroes the length, so a generator that is reused for another segment does not inherit the previous one's samples.

The number of ties is the length divided by 0.5, rounded, and each tie sits at the middle of an equal share of the length. The last tie of one segment and the first of the next are therefore each half a share from the join. For segments of equal length the gap over the join equals the gap inside them, and for unequal ones it lies between the two spacings.

Take a straight segment of length 1 sampled at distances 0, 0.3, 0.6 and 1. Today getMesh gives three tubes and no ties. With the new code the division gives 2, so ties land at 0.25 and 0.75. The first falls between samples 0 and 0.3 at a fraction of about 0.83; the second falls between 0.6 and 1 at 0.375. A length of 1.3 gives 2.6, which rounds to 3 ties about 0.43 apart.

A segment of length 0.2 gives 0.4, which rounds to zero, so the loop does not run and the mesh is the same merge of three tubes as before. I prefer that to forcing at least one tie, because a run of tiny segments would then be crowded with them. The zero case also covers a segment with no samples or only one: the length stays 0 and the sample list is never indexed.

For a tie between two samples I interpolate the recorded positions linearly and do not ask the track segment for its exact point. An extruded tube is presumably straight between two neighbouring cross-sections, so the interpolated point lies on the axis of the tube as drawn. The exact curve point would bulge away from it in a coarse bend, and an arm could then stick out of the rail or fall short. Two samples at the same spot are harmless, as InverseLerp returns 0 for an empty range.

Each tie has three parts: a short sleeve around the center tube and one arm to each rail. I considered a straight bar from rail to rail, but it would cross above the spine at rail height, in the region where the chain lift probably runs. Arms that rise outward from the spine leave the middle free. The sleeve has a radius of 0.076, enough to cover the center tube's 0.066127, while liftOffset is 0.12, so it stays below the lift as long as the lift is placed at least that far from the spine.

The arms run from axis to axis. Their radius is 0.015 against 0.02666 for the side tubes, so their ends disappear inside the rail and the spine and need no caps. The sleeve's ends are exposed around the center tube, so those are closed. All parts use the same setUV(15, 14) values that I expect the other tubes to use, to keep them on the same area of the texture.

The orientation comes from the tie itself. With left at (0.2, 0, z), right at (-0.2, 0, z) and center at (0, -0.1, z), the arms are (0.2, 0.1, 0) and (-0.2, 0.1, 0). Their cross product is (0, 0, 0.04), which normalises to the forward direction. That vector is perpendicular to both arms by construction, so it serves as their normal and as the sleeve's axis. The sum of the arms, (0, 0.2, 0), points from spine to rails and gives the sleeve its up direction, so its flat sides should line up with those of the center tube.

The tie extruders are created afresh inside getMesh, so asking for the mesh twice does not pile up ties. They go into the same combiner, three at a time, before the single conversion to local space. I assume add can be called repeatedly on the combiner, which its chained style strongly suggests. I keep setModelExtruders at the three long tubes; what the base class does with that set should be checked. The collision mesh comes from its own extruder, so it is unaffected.

A test should pin down the spacing: two ties for length 1, three for 1.3, none for 0.2, and the same placement when the same stretch is sampled more finely. It should also call getMesh twice and compare vertex counts, and run prepare for a second segment to confirm that no ties from the first remain. A curved, banked piece with a chain lift deserves a look in the game, since arm contact and lift clearance are easiest to judge by eye.

@@ -1,13 +1,27 @@
 /*
- * Builds the extruded track mesh from a thick center tube and two thinner side tubes. getInverted
- * returns -1, which flips how the lift is placed. prepare creates the extruders, and sampleAt adds
- * one cross-section of each per sample. getMesh then merges the three tubes into putMeshOnGO's
- * local space.
+ * Builds the extruded track mesh from a thick center tube and two thinner side tubes, joined by
+ * cross ties at regular distances. getInverted returns -1, which flips how the lift is placed.
+ * prepare creates the extruders, and sampleAt adds one cross-section of each per sample and records
+ * where the tubes run. getMesh then places the ties along that record and merges them with the
+ * three tubes into putMeshOnGO's local space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AxisCoasterMeshGenerator : MeshGenerator
 {
+	// Where the three tubes run at one sample, and how far along the segment that is.
+	private struct RailSample
+	{
+		public Vector3 center;
+
+		public Vector3 left;
+
+		public Vector3 right;
+
+		public float distance;
+	}
+
 	public GameObject crossBeamVariationGO;
 
 	private TubeExtruder centerTubeExtruder;
@@ -18,6 +32,10 @@
 
 	private PlaneExtruder collisionMeshExtruder;
 
+	private readonly List<RailSample> railSamples = new List<RailSample>();
+
+	private float sampledLength;
+
 	private const float sideTubesRadius = 0.02666f;
 
 	private const int sideTubesVertCount = 6;
@@ -31,6 +49,18 @@
 	private const float buildVolumeHeight = -1f;
 
 	private const float liftOffset = 0.12f;
+
+	// Wanted distance between ties; the real one is fitted to the length of the segment.
+	private const float tieSpacing = 0.5f;
+
+	private const float tieArmRadius = 0.015f;
+
+	private const int tieArmVertCount = 6;
+
+	// Just wider than the center tube (0.066127), but well short of liftOffset.
+	private const float tieSleeveRadius = 0.076f;
+
+	private const float tieSleeveLength = 0.08f;
 
 	protected override void Initialize()
 	{
@@ -58,6 +88,8 @@
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
 		buildVolumeMeshExtruder.closeEnds = true;
 		setModelExtruders(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder);
+		railSamples.Clear();
+		sampledLength = 0f;
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -76,6 +108,7 @@
 		leftTubeExtruder.extrude(leftPosition, tangent, normal);
 		rightTubeExtruder.extrude(rightPosition, tangent, normal);
 		collisionMeshExtruder.extrude(position, tangent, normal);
+		addRailSample(centerPosition, leftPosition, rightPosition);
 		foreach (Extruder liftExtruder in liftExtruders)
 		{
 			// With getInverted at -1 the subtraction flips to addition: the lift sits at
@@ -93,7 +126,66 @@
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
-		return MeshCombiner.start().add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder).end(putMeshOnGO.transform.worldToLocalMatrix);
+		var combiner = MeshCombiner.start().add(centerTubeExtruder, leftTubeExtruder, rightTubeExtruder);
+		// Very short segments round down to no ties at all.
+		int tieCount = Mathf.RoundToInt(sampledLength / tieSpacing);
+		int next = 1;
+		for (int i = 0; i < tieCount; i++)
+		{
+			// Half a share is left free at both ends, so the spacing carries on across joins.
+			float distance = sampledLength * (i + 0.5f) / tieCount;
+			while (railSamples[next].distance < distance)
+			{
+				next++;
+			}
+			RailSample tie = interpolateRailSample(railSamples[next - 1], railSamples[next], distance);
+			Vector3 leftArm = tie.left - tie.center;
+			Vector3 rightArm = tie.right - tie.center;
+			Vector3 tangent = Vector3.Cross(leftArm, rightArm).normalized;
+			Vector3 up = (leftArm + rightArm).normalized;
+			Vector3 halfSleeve = tangent * tieSleeveLength / 2f;
+			// The arms end on the tube axes, so their open ends are hidden inside the tubes.
+			combiner = combiner.add(
+				createTieTube(tie.center - halfSleeve, tie.center + halfSleeve, up, tieSleeveRadius, centerTubeVertCount, true),
+				createTieTube(tie.center, tie.left, tangent, tieArmRadius, tieArmVertCount, false),
+				createTieTube(tie.center, tie.right, tangent, tieArmRadius, tieArmVertCount, false));
+		}
+		return combiner.end(putMeshOnGO.transform.worldToLocalMatrix);
+	}
+
+	private void addRailSample(Vector3 center, Vector3 left, Vector3 right)
+	{
+		if (railSamples.Count > 0)
+		{
+			// Length is measured halfway between the side tubes.
+			RailSample previous = railSamples[railSamples.Count - 1];
+			sampledLength += Vector3.Distance((previous.left + previous.right) / 2f, (left + right) / 2f);
+		}
+		railSamples.Add(new RailSample { center = center, left = left, right = right, distance = sampledLength });
+	}
+
+	// Linear on purpose: the tubes are straight between samples, so the result lies on their axes.
+	private RailSample interpolateRailSample(RailSample start, RailSample end, float distance)
+	{
+		float t = Mathf.InverseLerp(start.distance, end.distance, distance);
+		return new RailSample
+		{
+			center = Vector3.Lerp(start.center, end.center, t),
+			left = Vector3.Lerp(start.left, end.left, t),
+			right = Vector3.Lerp(start.right, end.right, t),
+			distance = distance
+		};
+	}
+
+	private TubeExtruder createTieTube(Vector3 start, Vector3 end, Vector3 normal, float radius, int vertCount, bool closeEnds)
+	{
+		Vector3 direction = (end - start).normalized;
+		TubeExtruder tube = new TubeExtruder(radius, vertCount);
+		tube.setUV(15, 14);
+		tube.closeEnds = closeEnds;
+		tube.extrude(start, direction, normal);
+		tube.extrude(end, direction, normal);
+		return tube;
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO)
